If the app tracking wrapper prefab is missing, has the wrong type or lacks its wrapper component, tracking fails at startup and every later tracking call fails too, inside unrelated code such as the payment or level-up flow. Tracking is optional, so a broken setup should not do that. Startup should go on, with one error in the log naming the prefab and the cause. User and event tracking calls should then be dropped with a warning, returning from pause should do nothing, Initialized should stay false, and Instance should stay usable. No useless wrapper object should be left behind.

The manager sets msInstance to itself first and only then asks CreatePlugin for the wrapper. That order matters, because anything that goes wrong while creating the wrapper leaves a manager that looks alive from outside, with Instance set, while mPlugin is still null. Track, TrackEvent and the resume branch of OnApplicationPause all dereference mPlugin without looking at it, so one setup mistake turns into a failure at every later call.

CreatePlugin does check its steps, but only with CDralaviaDebug.Assert, and no step has a way out of its own when the condition is false. What that assert does on failure still has to be checked, and it may differ between build types. It does not change the conclusion. If it throws, OnAddManager ends early with msInstance set and mPlugin null. If it only reports, execution continues to the next step with the bad value. In neither case does the manager decide what a missing wrapper means.

Take a missing prefab with an assert that only reports. Resources.Load gives null, the cast of null succeeds, the message says the prefab is not found, and Object.Instantiate is then handed null and throws an argument exception. The useful message is followed by a less useful one, and the exception leaves OnAddManager. A later TrackEvent with EMobileAppTrackingEvent.LevelUp and level 5 ends in a NullReferenceException. With the new behaviour CreatePlugin logs that there is no GameObject prefab named MobileAppTrackingPluginWrapper in Resources and returns null, OnAddManager returns before Init, and the same TrackEvent call logs that event LevelUp was not sent and returns normally.

A second case is a prefab that loads but has no component implementing the wrapper interface. Today, if the assert lets execution continue, the instance is still passed to DontDestroyOnLoad, so a useless object survives every scene load, and the null result then breaks the Init call. Now the instance is destroyed, the error says which interface is missing from which prefab, and null goes back to OnAddManager. Object.Destroy takes effect at the end of the frame, which is fine here because nothing else holds the object.

The direct cast to GameObject has a gap of its own. If an asset of another type sits under that name, the cast throws InvalidCastException before the first assert is reached, so the message written for a bad prefab never appears. Using "as" turns that case into null as well, and the message is worded as no GameObject prefab with that name, which is true both for a missing asset and for one of the wrong type.

The tempting alternative is to set msInstance only after the wrapper exists, so that Instance is null when tracking is broken. Some callers do compare Instance with null before they use it, but the payment handler and the load-up code call straight through Instance, probably with no such check. For them that would only move the null reference from inside the manager to their own line. Keeping the manager in place and making its methods tolerate a missing plugin covers both styles of caller without touching any of them.

I also consider wrapping the plugin calls in a catch-all and decide against it. That would hide real faults in a wrapper that does exist, such as a bad argument to Init or an error in its own TrackEvent, and those should stay as loud as they are now. The condition to handle is narrow: there is no plugin. A plain null check on mPlugin says exactly that, and Init and the forwarding calls behave as before whenever a wrapper was created.

For the log levels, the root cause is an error and is reported where it is known, in CreatePlugin. OnAddManager therefore does not log again. A dropped call is a warning, since it is a consequence and can happen many times in a session. The TrackEvent warning names the event but not its arguments, because payment events carry analytics data that has no place in a general log. For the same reason the Track warning leaves out the user id.

Initialized needs care. It is set after the plugin's Track call, so today a null plugin throws before the flag changes and it stays false. Returning early from Track keeps that result, which is the honest one: no user has been handed to a plugin. The comment on the field should say so, and the comment at the top that says calls rely on the plugin having been created stops being true and has to be rewritten.

OnApplicationPause gets the check without a warning. Returning to the foreground is not a request from a caller, nothing is lost when there is no plugin to resume, and repeating a message on every app switch would only add noise. The base call still runs first in every case.

Tests should cover three setups: no prefab, a prefab without the wrapper component, and a valid one. In the first two, adding the manager must not throw, Instance must be non-null, Track and TrackEvent must return, Initialized must be false and a false pause status must do nothing. The second should also confirm that the spare instance is gone after the frame. The valid setup should confirm that Track reaches the wrapper and sets Initialized to true, so the new checks cannot swallow working calls.

@@ -1,8 +1,9 @@
 /*
  * Forwards app tracking calls to a plugin wrapper component when the manager is added. The wrapper
  * comes from a prefab loaded out of Resources. The manager also tells the wrapper to resume when
- * the app returns from pause. Calls go straight to mPlugin, so they rely on OnAddManager having
- * created it.
+ * the app returns from pause. If the wrapper cannot be created, the cause is logged once as an
+ * error and the manager stays in place without a plugin. Tracking calls are then dropped with a
+ * warning, so a missing wrapper does not break the code that makes them.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 	public class CMobileAppTrackingManager : CDralaviaManagerBase
 	{
 		private static CMobileAppTrackingManager msInstance;
+		/// <summary>
+		/// Null when the wrapper could not be created; tracking is unavailable then.
+		/// </summary>
 		private IMobileAppTrackingPluginWrapper mPlugin;
 		/// <summary>
-		/// Set by the first Track call, not by Init.
+		/// Set by the first Track call, not by Init. Stays false when there is no plugin to
+		/// forward the call to.
 		/// </summary>
 		public bool Initialized;
 		
@@ -34,6 +39,13 @@
 			
 			CMobileAppTrackingManager.msInstance = this;
 			this.mPlugin = this.CreatePlugin();
+			
+			if (this.mPlugin == null)
+			{
+				// CreatePlugin has logged the cause. msInstance stays set, so that callers can go
+				// on using Instance.
+				return;
+			}
 
 			this.mPlugin.Init("YOUR_ADVERTISER_ID", "YOUR_CONVERSION_KEY");
 		}
@@ -47,12 +59,24 @@
 		
 		public void Track(string _userId, bool _userExist)
 		{
+			if (this.mPlugin == null)
+			{
+				Debug.LogWarning("App tracking is unavailable, the user was not tracked.");
+				return;
+			}
+			
 			this.mPlugin.Track(_userId, _userExist);
 			this.Initialized = true;
 		}
 		
 		public void TrackEvent(EMobileAppTrackingEvent _event, params object[] _args)
 		{
+			if (this.mPlugin == null)
+			{
+				Debug.LogWarning("App tracking is unavailable, event " + _event + " was not sent.");
+				return;
+			}
+			
 			this.mPlugin.TrackEvent(_event, _args);
 		}
 		
@@ -60,8 +84,9 @@
 		{
 			base.OnApplicationPause(_PauseStatus);
 
-			// A false pause status means the app is returning to the foreground.
-			if (!_PauseStatus)
+			// A false pause status means the app is returning to the foreground. Without a plugin
+			// there is nothing to resume.
+			if (!_PauseStatus && this.mPlugin != null)
 			{
 				this.mPlugin.ResumeFromBackground();
 			}
@@ -76,19 +101,32 @@
 			string prefabName = "MobileAppTrackingPluginWrapper";
 			
 			// Loads the wrapper prefab by name, instantiates it, takes the component implementing
-			// the interface, and keeps the object alive across scene loads; each step reports
-			// failure through an assert.
-			GameObject prefab = (GameObject)Resources.Load(prefabName);
+			// the interface, and keeps the object alive across scene loads. A step that fails logs
+			// its cause and returns null, so that no later step works on a missing object.
+			GameObject prefab = Resources.Load(prefabName) as GameObject;
 			
-			CDralaviaDebug.Assert(prefab != null, "Prefab " + prefabName + " not found!");
+			if (prefab == null)
+			{
+				Debug.LogError("App tracking is unavailable: no GameObject prefab named " + prefabName + " in Resources.");
+				return null;
+			}
 			
 			GameObject instance = (GameObject)Object.Instantiate(prefab);
 			
-			CDralaviaDebug.Assert(instance != null, "Prefab " + prefabName + " could not be instantiated!");
+			if (instance == null)
+			{
+				Debug.LogError("App tracking is unavailable: prefab " + prefabName + " could not be instantiated.");
+				return null;
+			}
 			
 			IMobileAppTrackingPluginWrapper res = instance.GetComponent(typeof(IMobileAppTrackingPluginWrapper)) as IMobileAppTrackingPluginWrapper;
 			
-			CDralaviaDebug.Assert(res != null, "Cannot find IMobileAppTrackingPluginWrapper component on game object."); 
+			if (res == null)
+			{
+				Debug.LogError("App tracking is unavailable: prefab " + prefabName + " has no IMobileAppTrackingPluginWrapper component.");
+				Object.Destroy(instance);
+				return null;
+			}
 					
 			Object.DontDestroyOnLoad(instance);
 
